The inline editing tests only ever render the first value of a field, so the position in every expected field marker is 1. A building block that ignored the index and always pointed at the first value would still pass, and editors would then change the wrong value of a multi-value field. The tests should cover fields with more than one value and pin down that each rendered value is marked with its own position. This should hold for plain content fields, embedded fields and metadata fields, and for both ways of writing a field into the output.

The inline editing block wraps each rendered field that it finds in the component's schemas in a span, or whatever element its tag attribute names, with a comment carrying an XPath. That XPath ends in a position, and the comment in the first inline editing test states the rule: the 0-based index 0 becomes position [1]. The trouble is that index 0 is the only index these cases feed in. The title field and the FieldValue both say index="0", and the metadata.author field has no index attribute and also expects [1].

The consequence is easy to see with values. Today the input holds one FieldValue with index="0" and text Hello, and the expected marker is tcm:Content/custom:Article/custom:title[1]. A correct conversion produces that, but so does a constant [1], and so does code that reads the attribute from the wrong element and falls back to the first value. The assertion cannot tell these apart, although they differ as soon as a field has two values.

That difference matters because the position is what ties an in-page edit to a value in the component. If it is wrong for the second value, the markup still looks fine and the page still renders, but the editor presumably opens or overwrites the first value. Nothing in an exact string comparison on single values would reveal it, so the multi-value case deserves its own expectation.

I start with the test data. The article holds one title, one street and one author, so an index of 1 would refer to a value that does not exist. I could leave the content alone, since the block probably works from the schema and the attributes only, but that is an assumption about the block. Giving the article a second title, street and author makes the input honest and keeps the tests valid should the block ever check an index against the content. The first values stay first, so the markers at [1] remain the right ones.

Next I extend the existing test for the tcdl:Field form. Its single tcdl:Field gets a second FieldValue with index="1" and text World. With that input the expected output has two spans inside the same tcdl:Field: Hello at title[1] and World at title[2], each with SiteEditProcessed="true". This also pins that the second FieldValue is handled at all and not skipped after the first. The comment there speaks only of index 0, so it has to mention both positions.

For the tcdl:ComponentField form I prefer a separate theory over more fields in the test that covers embedded, metadata and unknown fields. That test is about finding fields and about not wrapping them twice, and its expected string is long already. A theory with one row per kind of field, title, address.street and metadata.author, gives a failure that names the kind that broke. The embedded row is the most interesting one: the position belongs on the last step, so index 1 must give custom:address/custom:street[2], and not a position on custom:address.

Each row renders two sibling fields inside one presentation of the article, with indexes 0 and 1, and compares the complete output. For the title row the markers are custom:title[1] around Hello and custom:title[2] around World. Comparing the whole string rather than searching for [2] also catches swapped positions, a missing processed flag or one span swallowing both values. The metadata row keeps the backslash spelling of M\etadata that the present metadata expectation uses. None of the rows sets a tag attribute, so all of them expect a span.

I leave out negative or non-numeric indexes, because nothing in these lines says what the block should do with them and I do not want a test to invent that rule. No existing check is weakened: the single-value expectations stay and only gain a neighbour. The block itself lies outside these lines, so it still has to be checked that it satisfies the new cases; if one fails, the stated index rule says the block is what needs fixing, not the expectation.

@@ -76,8 +76,10 @@
             _metadataSchema = Add(new Schema(new TcmUri("tcm:1-21-8")));
             _metadataSchema.Fields.Add(new ItemFieldDefinition("author"));
             _article = Add(new Component(new TcmUri("tcm:1-40")) { Schema = _schema, MetadataSchema = _metadataSchema, RevisionDate = Modified,
-                Content = Xml("<Article xmlns='uuid:a'><title>Hello</title><address><street>Main St</street></address></Article>"),
-                Metadata = Xml("<Metadata xmlns='uuid:a'><author>Ann</author></Metadata>") });
+                // Every field has two values, so that the tests can render index 1 as well as 0.
+                Content = Xml("<Article xmlns='uuid:a'><title>Hello</title><title>World</title>" +
+                    "<address><street>Main St</street><street>Side St</street></address></Article>"),
+                Metadata = Xml("<Metadata xmlns='uuid:a'><author>Ann</author><author>Editor</author></Metadata>") });
             // The teaser has no content or metadata; it only fills the second presentation on the
             // page.
             _teaser = Add(new Component(new TcmUri("tcm:1-41")) { Schema = _schema, RevisionDate = Modified });
@@ -314,20 +316,24 @@
 
             string output = Run(new EnableInlineEditingUI(),
                 "<h1><tcdl:ComponentField name=\"title\" index=\"0\">Hello</tcdl:ComponentField></h1>" +
-                "<tcdl:Field xPath=\"tcm:Content/custom:Article/custom:title\"><tcdl:FieldValue index=\"0\">Hello</tcdl:FieldValue></tcdl:Field>" +
+                "<tcdl:Field xPath=\"tcm:Content/custom:Article/custom:title\"><tcdl:FieldValue index=\"0\">Hello</tcdl:FieldValue>" +
+                "<tcdl:FieldValue index=\"1\">World</tcdl:FieldValue></tcdl:Field>" +
                 "<tcdl:SiteEditComponentTitle>Article</tcdl:SiteEditComponentTitle>",
                 XpmTarget(), new ResolvedItem(_article, _componentTemplate));
 
             // Because the rendered item is a component, the whole output is wrapped in a component
-            // presentation span. The 0-based index 0 becomes the XPath position [1]. Each handled
-            // field gets SiteEditProcessed="true", and the title element becomes a title field
+            // presentation span. The 0-based indexes 0 and 1 become the XPath positions [1] and
+            // [2]. Each handled field gets SiteEditProcessed="true", and the title element becomes
+            // a title field
             // span.
             Assert.Equal("<span><!-- Start Component Presentation: {\"ComponentID\" : \"tcm:1-40\", \"ComponentModified\" : \"2024-01-02T03:04:05\", " +
                 "\"ComponentTemplateID\" : \"tcm:1-30-32\", \"ComponentTemplateModified\" : \"2024-01-02T03:04:05\", \"IsRepositoryPublished\" : true, \"IsQueryBased\": true } -->" +
                 "<h1><span><!-- Start Component Field: {\"XPath\":\"tcm:Content/custom:Article/custom:title[1]\"} -->" +
                 "<tcdl:ComponentField name=\"title\" index=\"0\" SiteEditProcessed=\"true\">Hello</tcdl:ComponentField></span></h1>" +
                 "<tcdl:Field xPath=\"tcm:Content/custom:Article/custom:title\"><span><!-- Start Component Field: {\"XPath\":\"tcm:Content/custom:Article/custom:title[1]\"} -->" +
-                "<tcdl:FieldValue index=\"0\" SiteEditProcessed=\"true\">Hello</tcdl:FieldValue></span></tcdl:Field>" +
+                "<tcdl:FieldValue index=\"0\" SiteEditProcessed=\"true\">Hello</tcdl:FieldValue></span>" +
+                "<span><!-- Start Component Field: {\"XPath\":\"tcm:Content/custom:Article/custom:title[2]\"} -->" +
+                "<tcdl:FieldValue index=\"1\" SiteEditProcessed=\"true\">World</tcdl:FieldValue></span></tcdl:Field>" +
                 "<span><!-- Start Component Title Field -->Article</span></span>", output);
         }
 
@@ -355,5 +361,29 @@
                 "<tcdl:ComponentField name=\"metadata.author\" tag=\"div\" SiteEditProcessed=\"true\">Ann</tcdl:ComponentField></div>" +
                 "<tcdl:ComponentField name=\"subtitle\" SiteEditProcessed=\"true\">-</tcdl:ComponentField></tcdl:ComponentPresentation>", output);
         }
+
+        /// <summary>
+        /// Renders both values of one field of the article. The position always belongs on the last
+        /// step of the XPath, also for an embedded field.
+        /// </summary>
+        [Theory]
+        [InlineData("title", "Hello", "World", "tcm:Content/custom:Article/custom:title")]
+        [InlineData("address.street", "Main St", "Side St", "tcm:Content/custom:Article/custom:address/custom:street")]
+        [InlineData("metadata.author", "Ann", "Editor", "tcm:M\\etadata/custom:M\\etadata/custom:author")]
+        public void EnableInlineEditingUI_MarksEachValueOfAFieldWithItsOwnPosition(string name, string first, string second, string xPath)
+        {
+            string output = Run(new EnableInlineEditingUI(),
+                "<tcdl:ComponentPresentation componentURI=\"tcm:1-40\" templateURI=\"tcm:1-30-32\">" +
+                "<tcdl:ComponentField name=\"" + name + "\" index=\"0\">" + first + "</tcdl:ComponentField>" +
+                "<tcdl:ComponentField name=\"" + name + "\" index=\"1\">" + second + "</tcdl:ComponentField></tcdl:ComponentPresentation>",
+                XpmTarget());
+
+            Assert.Equal("<tcdl:ComponentPresentation componentURI=\"tcm:1-40\" templateURI=\"tcm:1-30-32\">" +
+                "<span><!-- Start Component Field: {\"XPath\":\"" + xPath + "[1]\"} -->" +
+                "<tcdl:ComponentField name=\"" + name + "\" index=\"0\" SiteEditProcessed=\"true\">" + first + "</tcdl:ComponentField></span>" +
+                "<span><!-- Start Component Field: {\"XPath\":\"" + xPath + "[2]\"} -->" +
+                "<tcdl:ComponentField name=\"" + name + "\" index=\"1\" SiteEditProcessed=\"true\">" + second + "</tcdl:ComponentField></span>" +
+                "</tcdl:ComponentPresentation>", output);
+        }
     }
 }
